When one of the link-collection tests fails, the output tells almost nothing about why. The item list is rebuilt from AddItem events with no record of which index each event gave or what string it carried. A missing item makes the info tests throw a NullReferenceException before any comparison is printed. A cut-off long string shows up only as two unreadable 300-character strings. Failures should leave a readable trace in the test output: each event, the final list with its kinds and both index orders, and progress steps. Checks should fail with a clear message rather than a crash.

The tests drive `LinkRefManagedCpp` through a static `Collect` helper. It subscribes to `AddItemEvent` and inserts `linkRef.GetLinkString(args.ItemIndex)` at `args.ItemIndex` into a local list. It then compares the list's length with the count that `CollectLinks` returns. Most expectations in the file rest on that rebuilt list, on `GetLinkInfo`/`GetLinkInfoEx` passed through `Describe`, or on the progress steps gathered in one test. None of this writes anything down along the way.

That matters most when the list comes out in the wrong order. The insertion trick is subtle: an item of a lower kind found later shifts earlier items. With a wrong `ItemIndex` you see only the final expected-versus-actual arrays and have to work backwards through the shifts by hand. If an event gives an index past the end of the list, `List.Insert` throws `ArgumentOutOfRangeException` from inside the event handler. That exception names neither the event nor the string.

The second weakness is `Describe`. It dereferences `info` unconditionally. The info tests project indexes 0 to 8 (or 0 to 12) through it. If the native side produces one item too few, `GetLinkInfo(n)` returns null, which `GettersGiveNullOutOfRange` establishes as the out-of-range behaviour. `Describe` then throws a NullReferenceException before `Assert.Equal` ever runs. The failure says "object reference not set" and hides how much of the list was right.

The third is the long-string case in `GetLinkStringGivesShortAndLongStrings`. A buffer truncated to, say, 255 characters makes the comparison print two runs of 's' that a reader cannot tell apart at a glance.

xUnit already has the tool for this: an `ITestOutputHelper` injected through the test class constructor. Its lines appear only with the failing test (or with verbose output). That is exactly where a trace is wanted, so there is no noise on green runs. I'll add `using Xunit.Abstractions;`, a readonly `output` field and a constructor that stores it. xUnit creates one class instance per test, so the field is never shared between tests. I prefer this over `Console.WriteLine`, which xUnit does not capture per test, and over custom assertion messages, which `Assert.Equal` on sequences does not accept.

Because `Collect` now writes to `output`, it stops being static. Every caller is an instance test method in the same class, so `Collect(linkRef, ...)` compiles unchanged. `Describe` stays static since it touches no instance state. Inside `Collect`, the handler becomes a block. It fetches the string once, as the old expression did before calling `Insert`, so the call order against the native object does not change. It logs the event number, the index, the list length at that moment and the quoted string. Then it checks `Assert.InRange(args.ItemIndex, 0, list.Count)` before inserting. The upper bound is inclusive and equals `list.Count`, which is exactly the range `Insert` accepts. Every input that passes today still passes. An input that today throws from `Insert` now fails with an xUnit range message, after the log line that names the event.

Before subscribing, `Collect` logs the document count; after `CollectLinks` returns, it logs the item count, the event count and the quoted final list. It then dumps every item through a new instance helper, `LogItems`. For each index below the returned count, that helper writes the list-order description from `GetLinkInfo`, the found-order description from `GetLinkInfoEx` and the string. With both orders side by side, a kind-sorting mistake in one getter stands out against the other. The existing `Assert.Equal(nItems, list.Count)` and its comment stay as they are. I considered also asserting the event count against `nItems`, but each event inserts exactly one entry, so it would only repeat the list-count check. The event count goes into the log instead.

`Describe` gains a null branch that returns "null". This sharpens rather than loosens the checks. No expected array contains "null", so a missing item still fails. It fails through `Assert.Equal`, which prints the whole actual sequence with "null" at the first missing position. `LogItems` relies on the same branch to describe a getter that unexpectedly gives null instead of crashing halfway through the dump.

For the long string, I'll add a length check just before the existing comparison: `Assert.Equal(300, (linkRef.GetLinkString(6) ?? "").Length)`. The null-coalescing keeps a missing string from throwing; it simply fails as length 0. A truncation now reports "Expected: 300, Actual: 255" before the unwieldy array comparison is reached. The array comparison stays exactly as it is and still pins every string.

The progress test gets the same treatment. Its handler becomes a block that writes "ProgressStep value/max" before adding the step. A wrong count, say "1/3" because end tags were skipped, then shows the whole sequence in order, even if an exception interrupts collection partway through.

In `EachObjectReceivesOnlyItsOwnEvents`, the counter on `first` only reports how many stray steps arrived. I'll have that handler also log each stray step with its value and maximum. If events leak between objects, the output then shows what leaked, not just a non-zero count. `Collect`'s own log lines do not say which object they came from. In that test, though, `first` raises nothing, so every AddItem line belongs to `second`.

Take "<a href=b><a href=c>" on `second` as an example. Today the test gets the list b, c and passes silently. With the new lines it still passes and writes "CollectLinks over 1 document(s)". It then writes "AddItem #0 at 0 of 0" with "b" and "AddItem #1 at 1 of 1" with "c". The final list must be b, c, so the second event can only have come at index 1. Next comes "CollectLinks gave 2 item(s) from 2 event(s)" with the quoted list, followed by one line per item from `LogItems`. For `Collect(first)` with no documents, the log reads "over 0 document(s)" and "gave 0 item(s) from 0 event(s)" with an empty list, and `LogItems` writes nothing.

The second example is a regression where `CollectLinks` on `Page` and `Frame` yields only eight items. `GetLinkInfoGivesKindAndIndexesInListOrder` currently dies with a NullReferenceException inside `Describe(linkRef.GetLinkInfo(8))`. With the new lines it fails in `Assert.Equal` with "null" in the last slot. The log above it shows which events arrived and at what indexes.

One edge to note: `EachCollectStartsNewList` calls `CollectLinks` directly a second time while `Collect`'s handler is still subscribed. The extra events insert into the first call's list at index 0, which the range check allows. They also log lines, which is harmless and in fact shows the second call's event. No expected value, test name or existing check changes. The file gains one import, the constructor, the instance `Collect`, `LogItems`, the null branch in `Describe` and the new length check.

@@ -2,6 +2,7 @@
 using System.Linq;
 using LinkRefIEHelper;
 using Xunit;
+using Xunit.Abstractions;
 
 public class LinkRefManagedCppTests
 {
@@ -13,23 +14,66 @@
                               + "<input name=q></form><IMG src=logo.gif><a href=#top>";
     private const string Frame = "<embed src=e.swf><area href=map.html><applet code=C.class>";
 
+    /// <summary>
+    /// Receives the trace of events and items, shown with a failing test.
+    /// </summary>
+    private readonly ITestOutputHelper output;
+
+    public LinkRefManagedCppTests(ITestOutputHelper output)
+    {
+        this.output = output;
+    }
+
     private static string Describe(ManagedLinkInfo info)
     {
+        // A missing item reads as "null" so that a failed comparison shows where the list ends,
+        // instead of throwing before Assert.Equal can print anything.
+        if (info == null)
+        {
+            return "null";
+        }
+
         return info.LinkKind + " " + info.DocIndex + " " + info.MainIndex + " " + info.SubIndex;
     }
 
-    private static List<string> Collect(LinkRefManagedCpp linkRef, params string[] astrDocuments)
+    private List<string> Collect(LinkRefManagedCpp linkRef, params string[] astrDocuments)
     {
         List<string> list = new List<string>();
-
+        int nEvents = 0;
+
+        output.WriteLine("CollectLinks over " + astrDocuments.Length + " document(s)");
         // Inserting at ItemIndex replays the shifts made by later items of a lower kind, so the
         // list ends in the final kind order.
-        linkRef.AddItemEvent += (sender, args) => list.Insert(args.ItemIndex, linkRef.GetLinkString(args.ItemIndex));
+        linkRef.AddItemEvent += (sender, args) =>
+        {
+            string strLink = linkRef.GetLinkString(args.ItemIndex);
+
+            output.WriteLine("  AddItem #" + nEvents + " at " + args.ItemIndex + " of " + list.Count + ": \"" + strLink + "\"");
+            nEvents++;
+            // An index past the end would make Insert throw without saying which event was wrong.
+            Assert.InRange(args.ItemIndex, 0, list.Count);
+            list.Insert(args.ItemIndex, strLink);
+        };
         int nItems = linkRef.CollectLinks(astrDocuments);
 
+        output.WriteLine("CollectLinks gave " + nItems + " item(s) from " + nEvents + " event(s): "
+                         + string.Join(", ", list.Select(s => "\"" + s + "\"")));
+        LogItems(linkRef, nItems);
         // Each item raises exactly one event.
         Assert.Equal(nItems, list.Count);
         return list;
+    }
+
+    /// <summary>
+    /// Writes each item's kind and indexes in list order and in the order found, with its string.
+    /// </summary>
+    private void LogItems(LinkRefManagedCpp linkRef, int nItems)
+    {
+        for (int n = 0; n < nItems; n++)
+        {
+            output.WriteLine("  " + n + ": list " + Describe(linkRef.GetLinkInfo(n)) + ", found "
+                             + Describe(linkRef.GetLinkInfoEx(n)) + ", \"" + linkRef.GetLinkString(n) + "\"");
+        }
     }
 
     [Fact]
@@ -49,7 +93,11 @@
         LinkRefManagedCpp linkRef = new LinkRefManagedCpp();
         List<string> steps = new List<string>();
 
-        linkRef.ProgressStepEvent += (sender, args) => steps.Add(args.Value + "/" + args.ValueMax);
+        linkRef.ProgressStepEvent += (sender, args) =>
+        {
+            output.WriteLine("  ProgressStep " + args.Value + "/" + args.ValueMax);
+            steps.Add(args.Value + "/" + args.ValueMax);
+        };
         linkRef.CollectLinks(new[] { "<p><a href=x></a>", "</p>" });
         // Four tags in all, "<p>", "<a>", "</a>" and "</p>", end tags included and counted across
         // both documents.
@@ -65,6 +113,9 @@
         // GetText's attribute order.
         Collect(linkRef, "<a href='1234567'><a href=\"12345678\"><a href=''><img src=" + new string('s', 300) + ">"
                          + "<applet name=n code=c><form name=n action=a><input value=v name=n></form><embed x=1>");
+        // Checks the long string's length first so that a cut-off buffer fails with a count
+        // rather than with two 300-character strings.
+        Assert.Equal(300, (linkRef.GetLinkString(6) ?? "").Length);
         Assert.Equal(new[] { "1234567", "12345678", "", "c", "a", "n", new string('s', 300), "" },
                      new[] { 0, 1, 2, 3, 4, 5, 6, 7 }.Select(linkRef.GetLinkString));
     }
@@ -102,7 +153,11 @@
         List<string> firstList = Collect(first);
         int nFirstSteps = 0;
 
-        first.ProgressStepEvent += (sender, args) => nFirstSteps++;
+        first.ProgressStepEvent += (sender, args) =>
+        {
+            output.WriteLine("  stray ProgressStep on first: " + args.Value + "/" + args.ValueMax);
+            nFirstSteps++;
+        };
         Assert.Equal(new[] { "b", "c" }, Collect(second, "<a href=b><a href=c>"));
         Assert.Empty(firstList);
         Assert.Equal(0, nFirstSteps);
